The difficulty menu reacts only to touches, so in the editor or in a desktop build no mouse click can pick a difficulty, confirm it or leave. Confirm and Quit also misbehave on touch screens. A press that starts anywhere, even on Easy or Hard, and is lifted over Confirm saves and may wipe all mission progress. A press that starts on Confirm or Quit and slides off leaves that button lit for good. The menu should take a mouse press the same way as a touch. Confirm and Quit should act only when the press both starts and ends on them. Any release should clear their highlight.

Today `Update` does all its work inside `if (Input.touchCount > 0)`. It takes `Input.touches[0]` and runs four hit tests against `touch.position`: Easy, Hard, Confirm and Quit. Each hit test checks `touch.phase`. Easy and Hard act on `TouchPhase.Began`. Confirm and Quit light their "A" texture on `Began` and do their real work on `TouchPhase.Ended`. Nothing ever reads the mouse, so a click with no touch changes nothing. In the editor, and in any non-touch build, this menu is a dead end.

The second weakness is that the code treats each frame on its own and remembers nothing between them. The `Ended` branch for Confirm asks only whether the finger is over Confirm at the moment it lifts. It never asks where the press started. Suppose someone presses Easy and drags onto Confirm. The Easy branch sets `difficultyTemp = 1` on `Began`. A few frames later the Confirm branch sees `Ended` over `buttonConfirm`, so it calls `PlayerPrefs.SetInt ("Difficulty", difficultyTemp)`. If the starting difficulty was 2, it then zeroes the ten mission flags and `TopScore`. That is a destructive action triggered by a gesture the user did not aim at Confirm. Quit has the same flaw, although it is harmless there.

The third weakness is the opposite case. A press that begins on Confirm sets `buttonConfirmA.active = true`. If the finger then slides off and lifts elsewhere, no branch turns it off, because the `Ended` checks sit inside the hit tests. The Confirm highlight stays lit until the scene changes. Quit behaves the same way with `GUIQuitA`. Only a successful Quit clears its own highlight, and that happens after `Application.LoadLevel` anyway.

I want one pointer source that yields a position plus "began this frame" and "ended this frame", whether the input is a touch or the left mouse button. The existing hit-test blocks can then read those three values instead of `touch`. A small private method with `out` parameters fits. It reads the first touch when `Input.touchCount > 0`, exactly as now, keeping the "Only the first touch is read" comment with that code. Otherwise it reads `Input.mousePosition`, `Input.GetMouseButtonDown (0)` and `Input.GetMouseButtonUp (0)`. It returns true only when something began or ended. In the touch path, `Moved` and `Stationary` frames already do nothing today, because every branch is guarded by `Began` or `Ended`. Skipping those frames changes no outcome.

The code offers another route: split `Update` into separate down and up handlers and move the Confirm body into its own method. That would reindent almost every line of the method for no gain in behaviour. Keeping the existing blocks where they are and swapping `touch.position` for `position` and `touch.phase == TouchPhase.Began` for `began` leaves the file's shape and its comments intact. It also keeps the Easy, Hard and Confirm bodies, including the mission reset list, untouched.

To make Confirm and Quit need a press that starts on them, the script has to remember which button the current press began on. I add a private `GUITexture pressedButton`. At the start of every press it goes back to null. In the Confirm and Quit `began` branches it is then set to `buttonConfirm` or `GUIQuit`. The Confirm release test becomes `ended && pressedButton == buttonConfirm`, and Quit's becomes `ended && pressedButton == GUIQuit`. Both still sit inside their hit tests, so the release must also be over the button. Comparing against the button's own `GUITexture` reference avoids adding an enum or string for a value that already exists as a field.

Clearing the stuck highlights needs a check that runs on every release, whatever it hits. After the four hit-test blocks, still inside the pointer block, an `if (ended)` clears `pressedButton` and sets `buttonConfirmA.active` and `GUIQuitA.active` to false. Quit already set `GUIQuitA.active = false` after calling `Application.LoadLevel`. Clearing the highlights on the frame a Confirm or Quit release loads a new level therefore matches what Quit already did. I keep Quit's own clear line, since it is harmless and still accurate.

Here is the drag case from above under each version. The press starts on Easy and ends over Confirm, and the start difficulty is 2. Today the difficulty becomes 1, all mission flags and `TopScore` become 0, and "MenuPlayer" loads. Under the new lines, `pressedButton` is null at the release because Easy does not set it. The Confirm release test fails, nothing is saved, and the menu stays open with Easy highlighted. A second, deliberate tap on Confirm then does what the user wants.

Take a second example: a left click on Hard in the editor, followed by a click on Confirm, with a saved difficulty of 1. Today nothing happens at all, since `Input.touchCount` is 0. With the new pointer read, the click on Hard yields `began` with the mouse position and sets `difficultyTemp = 2`. The press and release on Confirm save 2, reset progress and load "MenuPlayer", exactly as two taps would on a device.

One edge case is devices where Unity turns touches into mouse events. The touch path takes priority whenever `touchCount` is above 0, and the `Ended` phase is still counted in that frame. The mouse-up produced by the same touch probably lands in that frame too, so the mouse branch is skipped and the release is not counted twice. That still has to be checked on a device. If the synthetic mouse-up arrived one frame later, the clear on the earlier release and the null check in the release tests would still stop a second Confirm. At worst the extra release would only clear highlights.

A cancelled touch (`TouchPhase.Canceled`) stays ignored, as today, so I do not count it as a release that could confirm. It can leave `pressedButton` set, but the next press resets it on `began`, and a later release with the finger off Confirm clears the highlight. Easy and Hard keep their current behaviour entirely. They act on press, and `pressedButton` does not matter to them. The comment above the Easy check now speaks of the press rather than the touch, because a press may now come from the mouse.

Nothing outside the script should notice a change of interface. The component is still created by type for the "Difficulty" level, and all public fields keep their names and types. The `PlayerPrefs` keys, the order in which "Difficulty" is saved before the progress reset, and the two scene names stay as they are. Quit still never saves the pending choice.

A test should pin down four things. A press that begins on Easy or Hard and ends on Confirm neither saves nor loads a level. A press that begins on Confirm and ends elsewhere leaves `buttonConfirmA` inactive. A full press on Confirm with an unchanged difficulty still loads "MenuMain" without touching mission flags. Finally, mouse down and up over a button, with no touches, behave exactly like a touch that begins and ends there.

@@ -15,6 +15,9 @@
 	public AudioSource soundClick;
 	
 	public int startDifficultyTemp, difficultyTemp;
+	
+	// The Confirm or Quit button the current press began on, or null.
+	GUITexture pressedButton;
 
 	/// <summary>
 	/// The highlight ("A") textures are hidden first, then the saved choice is shown. A missing
@@ -58,16 +61,23 @@
 
 	void Update () 
 	{
-		if (Input.touchCount > 0)
+		Vector3 position;
+		bool began, ended;
+		
+		if (ReadPointer (out position, out began, out ended))
 		{
-			// Only the first touch is read.
-			Touch touch = Input.touches[0];
+			// A new press forgets which button the last one began on.
+			if (began)
+			{
+				pressedButton = null;
+			}
+			
 			//this is easy
-			if (buttonEasy.HitTest(touch.position))
+			if (buttonEasy.HitTest(position))
 			{
-				// Choosing happens when the touch begins. Nothing is saved until Confirm is
+				// Choosing happens when the press begins. Nothing is saved until Confirm is
 				// released.
-				if (touch.phase == TouchPhase.Began)
+				if (began)
 					{
 						buttonEasyA.active = true;
 						buttonRealA.active = false;
@@ -77,9 +87,9 @@
 			}
 			
 			//this is Hard
-			if (buttonReal.HitTest(touch.position))
+			if (buttonReal.HitTest(position))
 			{
-				if (touch.phase == TouchPhase.Began)
+				if (began)
 					{
 						buttonRealA.active = true;
 						buttonEasyA.active = false;
@@ -88,15 +98,18 @@
 					}
 			}
 			
-			if (buttonConfirm.HitTest(touch.position))
+			if (buttonConfirm.HitTest(position))
 			{
-				if (touch.phase == TouchPhase.Began)
+				if (began)
 					{
+						pressedButton = buttonConfirm;
 						buttonConfirmA.active = true;
 						soundClick.audio.Play ();
 					}
 					
-						if (touch.phase == TouchPhase.Ended)
+						// Only a press that began on Confirm counts, so sliding onto it from
+						// another button never saves or wipes progress.
+						if (ended && pressedButton == buttonConfirm)
 						{
 						// Saved before the comparison, so a new difficulty is stored even though
 						// progress is wiped next.
@@ -129,20 +142,55 @@
 			}
 			
 			// Quitting never saves the pending choice.
-			if (GUIQuit.HitTest(touch.position))
+			if (GUIQuit.HitTest(position))
 			{
-				if (touch.phase == TouchPhase.Began)
+				if (began)
 				{
+					pressedButton = GUIQuit;
 					GUIQuitA.active = true;
 					soundClick.audio.Play ();
 				}
 
-				if (touch.phase == TouchPhase.Ended)
+				if (ended && pressedButton == GUIQuit)
 					{
 						Application.LoadLevel ("MenuMain");
 						GUIQuitA.active = false;
 					}
 			}
+			
+			// Any release ends the press, so Confirm and Quit never stay lit after the
+			// press slides off them.
+			if (ended)
+			{
+				pressedButton = null;
+				buttonConfirmA.active = false;
+				GUIQuitA.active = false;
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Reads the first touch, or the left mouse button while nothing touches the screen, so the
+	/// menu also answers in the editor and on desktop builds. Returns false when no press begins
+	/// or ends this frame.
+	/// </summary>
+	bool ReadPointer (out Vector3 position, out bool began, out bool ended)
+	{
+		if (Input.touchCount > 0)
+		{
+			// Only the first touch is read.
+			Touch touch = Input.touches[0];
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+		}
+		else
+		{
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown (0);
+			ended = Input.GetMouseButtonUp (0);
+		}
+		
+		return began || ended;
+	}
 }
